Several event argument types let a handler overwrite an answer whose starting value came in through the constructor, such as the return type, the macro caption or the macro file name. Once one handler overwrites it, the starting value is lost. Later handlers on the same event, and the code that raised it, can no longer see what the default was. They also have no plain way to tell whether the answer still stands at its default. Each type should keep its default readable and report whether its answers are still at their defaults.

These classes are the data carriers between the raiser of an event and its handlers. The header comment describes the split. Readonly fields hold inputs fixed at construction. Public writable fields hold answers a handler may change, and each constructor seeds a default that stands when no handler changes it. The design works for a single handler. It breaks down when the default comes from a constructor argument and the answer field is the only place that value is ever stored.

AdjustReturnTypeEventArgs shows this most clearly. The constructor writes returnType straight into ReturnType, and nothing else keeps it. The events are multicast, since the handlers are put together with Delegate.Combine. Say the return type "Variant" is passed in, a first handler sets ReturnType to "Long", and a second handler runs. The second handler sees "Long" and has no way to learn that the raiser proposed "Variant". The raiser reads e.ReturnType back into its parms array, so it can compare against its own local copy. A handler cannot do that.

GetMacroCaptionEventArgs is worse. Its constructor takes fileName but stores it only as the starting Caption, and the comment there says so. With "report.bas" passed in, a first handler that sets Caption to "Report" leaves any later handler with no file name at all. The file name was never exposed as an input in its own right. That is odd, because most other inputs in this file get a readonly field. GetMacroNameEventArgs has the same loss for FileName. It does carry a Handled flag so handlers can coordinate, but the proposed file name disappears as soon as someone overwrites it.

The other classes seed their answers from constants: CancelSheetClose for CloseSheetEventArgs, true for MinimizeWindow, and the implicit false for the two bool Cancel fields. Nothing is lost there, because the default is fixed. Still, a handler or raiser that wants to ask whether any handler has moved off the default has to know that constant and repeat it. For CloseSheetEventArgs that means knowing the int-encoded SheetCloseConstants value. The knowledge of the default lives in each constructor, so the question belongs on the same type.

I want two things throughout the file. First, wherever a default comes from a constructor argument, the type keeps it in a readonly field next to the other inputs. AdjustReturnTypeEventArgs gets OriginalReturnType, GetMacroNameEventArgs gets OriginalFileName, and GetMacroCaptionEventArgs gets FileName. For the caption class, the plain name fits because the value is a true input like Text or Method, not merely an earlier answer. Second, every type that carries a writable answer gets a read-only IsDefault property. It is true while all of that type's answers still equal their defaults. TextEventArgs and ErrorLogEventArgs have no answers, so they get nothing.

One alternative the code invites is to turn the writable fields into properties with setters that raise a "changed" flag. I am not doing that. Callers assign and read these members as fields: e.Cancel = true, e.MinimizeWindow = TryShutdown(), and parms[2] = e.ReturnType. A field-to-property switch keeps that source compiling, but it changes the shape of every public answer member and would break any by-ref use. It also gives "changed" a meaning that is hard to explain. A handler that writes the default back would count as having changed it. Comparing current values against stored defaults leaves every existing field exactly as it is, and it answers the question callers actually have: does the answer differ from what the raiser proposed?

That choice has a consequence I will document in the header. Because IsDefault compares values, a handler that sets ReturnType back to the original string leaves IsDefault true. So does a DesignMode handler that sets Cancel to false. I think that is right, since the raiser's outcome is the same either way. But it must be stated so nobody reads IsDefault as "no handler ran".

Each type has its own shape. For CloseSheetEventArgs, IsDefault compares Cancel with (int)SheetCloseConstants.CancelSheetClose, the same expression the constructor uses. I do not otherwise interpret the enum's members. For CloseWindowEventArgs it is simply MinimizeWindow, because the default is true. For DesignModeEventArgs and HelpEventArgs it is !Cancel, matching the doc comments that say the constructor leaves Cancel false. GetMacroNameEventArgs has two answers, so IsDefault there requires FileName to equal OriginalFileName and Handled to be false. A handler that only sets Handled has clearly acted on the request, even if it kept the proposed name.

String comparison uses the == operator on string. That is ordinal value equality, which is what is wanted for return type names and file names, and it handles null without trouble. If a raiser passes null as the file name and no handler touches it, FileName == OriginalFileName is true and IsDefault holds. If a handler then sets FileName to "a.bas", IsDefault becomes false. I will not make the file name comparison case-insensitive. Whether two spellings name the same file is the raiser's concern, and folding case here would quietly report a real change as the default.

Here are the examples under the new lines. For AdjustReturnTypeEventArgs built with "Variant", a fresh instance has ReturnType "Variant", OriginalReturnType "Variant" and IsDefault true. After a handler sets "Long", ReturnType is "Long", OriginalReturnType is still "Variant" and IsDefault is false, so a second handler can see both. For GetMacroCaptionEventArgs built with "report.bas", Caption and FileName both start as "report.bas". After a handler sets Caption to "Report", FileName still reads "report.bas" and IsDefault is false. Today that second handler would see only "Report".

Nothing callers rely on changes. ReturnType, Cancel, MinimizeWindow, Caption, FileName and Handled remain public writable fields of the same types. Their defaults are seeded the same way and in the same order, so the parms assignments in the raisers still pick up the same values. The new members are additions only. GetMacroCaptionEventArgs gains a field named FileName, which is probably harmless because no caller currently reads FileName from that type. The file name reads elsewhere belong to GetMacroNameEventArgs, whose FileName is untouched.

The comments need care. The file header gains a description of the kept defaults and of IsDefault, including the value-comparison caveat. The inline comment in the GetMacroCaptionEventArgs constructor stays true, because Caption still starts as the file name. I will extend it to mention that the file name now stays readable on its own. The doc comments on Handled and on the bool Cancel fields remain accurate, and the new IsDefault summaries restate their defaults instead of contradicting them.

Tests should pin the following. A freshly constructed instance of each answer-carrying type reports IsDefault true. Setting any single answer away from its default flips IsDefault to false. Writing the default back flips it to true again. The kept originals never move when the answer fields change. For GetMacroNameEventArgs, setting only Handled is enough to make IsDefault false. For CloseSheetEventArgs, any Cancel value other than the CancelSheetClose constant counts as overridden. A null return type or file name should also be exercised, to confirm the comparisons do not throw.

@@ -2,6 +2,11 @@
  * Event argument types that carry data between an event's raiser and its handlers. Readonly fields
  * hold the inputs fixed at construction, while public writable fields hold answers a handler may
  * change; each constructor sets the default answer that stands when no handler changes it.
+ * Where a default comes from a constructor argument, the type also keeps it in a readonly field, so
+ * later handlers and the raiser can still read it after a handler overwrites the answer. Every type
+ * that carries an answer reports through IsDefault whether all of its answers still equal their
+ * defaults. Only values are compared, so a handler that writes the default back leaves IsDefault
+ * true.
  */
 namespace FendaLin.Basic.Classic
 {
@@ -9,6 +14,10 @@
   {
     public readonly string FullDataTypeName, Method;
     /// <summary>
+    /// The return type passed to the constructor, kept after a handler replaces ReturnType.
+    /// </summary>
+    public readonly string OriginalReturnType;
+    /// <summary>
     /// Writable so a handler can replace the return type; it starts as the value passed to the
     /// constructor.
     /// </summary>
@@ -18,7 +27,16 @@
     {
       FullDataTypeName = fullDataTypeName;
       Method = method;
+      OriginalReturnType = returnType;
       ReturnType = returnType;
+    }
+
+    /// <summary>
+    /// True while ReturnType still equals the return type passed to the constructor.
+    /// </summary>
+    public bool IsDefault
+    {
+      get { return ReturnType == OriginalReturnType; }
     }
   }// AdjustReturnType
   //-------------------------------
@@ -37,6 +55,14 @@
       // default, unless overridden in the event's handler.
       Cancel = (int)SheetCloseConstants.CancelSheetClose;
     }
+
+    /// <summary>
+    /// True while Cancel still holds its default of CancelSheetClose.
+    /// </summary>
+    public bool IsDefault
+    {
+      get { return Cancel == (int)SheetCloseConstants.CancelSheetClose; }
+    }
   }//CloseSheet
   //------------------------------
   public class CloseWindowEventArgs : System.EventArgs
@@ -48,6 +74,14 @@
       // default, unless overridden in the event's handler.
       MinimizeWindow = true;
     }
+
+    /// <summary>
+    /// True while MinimizeWindow still holds its default of true.
+    /// </summary>
+    public bool IsDefault
+    {
+      get { return MinimizeWindow; }
+    }
   }// CloseWindowEventArgs
   //------------------------------
   public class TextEventArgs : System.EventArgs
@@ -70,6 +104,14 @@
     public DesignModeEventArgs()
     {
     }
+
+    /// <summary>
+    /// True while Cancel is still false.
+    /// </summary>
+    public bool IsDefault
+    {
+      get { return !Cancel; }
+    }
   }// DesignModeEventArgs
   //-----------------------------------------------
   public class ErrorLogEventArgs : System.EventArgs
@@ -84,13 +126,26 @@
   //---------------------------------------
   public class GetMacroCaptionEventArgs : System.EventArgs
   {
+    /// <summary>
+    /// The file name passed to the constructor; it stays readable after a handler changes Caption.
+    /// </summary>
+    public readonly string FileName;
     public string Caption;
 
     public GetMacroCaptionEventArgs(string fileName)
     {
+      FileName = fileName;
       // Starts as the file name, so a handler that does nothing leaves the caption equal to the
-      // file name.
+      // file name, which FileName still holds after a handler changes the caption.
       Caption = fileName;
+    }
+
+    /// <summary>
+    /// True while Caption still equals the file name passed to the constructor.
+    /// </summary>
+    public bool IsDefault
+    {
+      get { return Caption == FileName; }
     }
   }// GetMacroCaptionEventArgs
   //---------------------------------------
@@ -99,6 +154,10 @@
     public readonly bool OpenDialog;
     public readonly string DefaultExt;
     public readonly string Filter;
+    /// <summary>
+    /// The file name passed to the constructor, kept after a handler replaces FileName.
+    /// </summary>
+    public readonly string OriginalFileName;
     public string FileName;
     /// <summary>
     /// Not set by the constructor, so it stays false until a handler marks the request as dealt
@@ -113,7 +172,17 @@
       OpenDialog = openDialog;
       DefaultExt = defaultExt;
       Filter = filter;
+      OriginalFileName = fileName;
       FileName = fileName;
+    }
+
+    /// <summary>
+    /// True while FileName still equals the file name passed to the constructor and Handled is
+    /// still false.
+    /// </summary>
+    public bool IsDefault
+    {
+      get { return FileName == OriginalFileName && !Handled; }
     }
   }//GetMacroNameEventArgs 
   //-------------------------------------------
@@ -129,5 +198,13 @@
     {
       Text = text;
     }
+
+    /// <summary>
+    /// True while Cancel is still false.
+    /// </summary>
+    public bool IsDefault
+    {
+      get { return !Cancel; }
+    }
   }// HelpEventArgs
 }
